When one of the five linked programs throws, Pliki_powiazane leaves things half open. The programs already started are not stopped, their forms stay up, and its execution control stays on FormStack. A failed pass should end like a normal one: started programs stopped, their forms closed even if stopping one fails, the control off the stack, and the exception still passed to the caller. The set of programs to wind down is also spelled out separately for stopping, closing and key forwarding. It should be stated once, so they cannot drift apart. A successful pass must behave as today.

Run puts a 'Q' ExecutionControl on FormStack.Stack, goes through the row loop, calls Terminate and then takes the control off the stack again. Nothing protects that sequence. Both Terminate and the Remove call are ordinary statements after the loop, so they happen only if the loop finishes normally. All the real work sits inside RowInitialize, where five children are created and run in turn, so an exception from any of them jumps over both.

Suppose the third child, TaskSlowKategorieUmowy, throws from its Run. At that moment TaskUmowyOkresy, TaskSlowZadaniaUmowy and TaskSlowKategorieUmowy are set, while TaskBudzetZadWykonanie and TaskRejestr_ZapotrzUmowy are still null on a first run. Under the present code the exception leaves Run at once: no Terminate call, no CloseForm call, and the control pushed at the start is still on the stack. Whatever handles the exception further up carries on with an entry belonging to a program that is no longer running.

The caller may recover part of this. I know that Modyfikacja calls Terminate and CloseForm on this program itself when the field is set, so the children might still be stopped later. But it has no reason to touch this program's executionControl, and whether its own wind-down is reached after an exception would have to be checked. Run is the method that registers the control, so Run should be the one that guarantees its removal.

The second weakness is in how the children are listed. Terminate, CloseForm and ProcessKeys each carry five hand-written null tests, and RowInitialize names the same five again. A sixth linked program would need attention in all four methods, and forgetting Terminate would give no compile error, just a child that is never stopped. Since I want to depend on Terminate for the failure path, I also want it to follow what was really started rather than a parallel list that somebody has to keep in step.

So I keep one ordered list, linkedPrograms, and let RowInitialize register each child right where it is created. Each entry is a small private LinkedProgram holding three delegates: stop, close the form, forward keys. I use delegates because this class does not tell me that the child classes share a useful base type or interface, and giving them one would mean touching five other classes for a need that is local to this one.

The point of registration matters. A child goes into the list after its Provide returns and before its Run is called. If it went in after Run, the child that failed would be the one missing from the wind-down, and that is the child most likely to have something open. If Provide itself throws, there is no new child to stop, the list holds only the earlier ones, and that is the right set. Creation also stays interleaved with running: the second child is still not created until the first one's Run has returned, which the existing summary on RowInitialize explicitly relies on.

In Run, the loop goes into a try block and the wind-down into finally. The removal of the control gets a nested finally of its own, because Terminate calls into child code and can throw as well. With the same failing third child, the list has a Count of 3, Terminate stops those three in running order, CloseForm closes their three forms, the control comes off the stack, and the original exception goes on to the caller. There is no catch, so nothing is swallowed or wrapped.

Terminate needs a similar guarantee inside. Today CloseForm is its last statement, so a child that throws while being stopped prevents every form from being closed. Putting the call in finally keeps the existing order, with every child stopped before any form is closed, and still closes the forms when stopping goes wrong. That case is more likely now, because Terminate will be called on a child that was interrupted partway through its Run.

There is a limit I accept. If one child throws from Terminate, the children after it in the list are not stopped, just as today. If that happens while another exception is already on its way out, the later one replaces the earlier one, which is how finally works in C#. Collecting several exceptions would mean choosing which one to report, and I see no basis here for that choice. The forms and the stack are handled in either case.

Running the same object twice needs care. At present a second Run overwrites the five fields, so there are never more than five children to deal with. A list that only grows would have 10 entries after the second pass, and because the delegates read the fields, each current child would be stopped twice in one Terminate. RowInitialize therefore clears the list before it creates the first child, and a second pass ends with 5 entries, just like the first.

Calls that arrive before Run must remain harmless. Today the null tests take care of that. With the list created together with the object, Count is 0 until RowInitialize gets going, so Terminate, CloseForm and ProcessKeys have nothing to visit. The null tests can go, because nothing enters the list before its field is set. I use indexed loops rather than foreach, since key forwarding probably happens while a child is running, and an indexed loop does not object if the list changes underneath it.

For a pass without failures the sequence is unchanged. Five children run in the same order, ApplicationEvents follows, then five Terminate calls, five CloseForm calls and the removal of the control. ProcessKeys still reaches every child started so far, hands each the same sendKeyBack value, ignores what they return and returns false itself. The five public Task fields keep their names, types and the moment at which they are set, so anything reading them sees the same objects.

I considered just wrapping Run in try and finally and leaving the null tests alone. That would repair the stack entry, but the failure path would still depend on three lists kept in agreement by hand. I also considered stopping and closing each child right after its own Run. That changes the normal order, since today the first child is not terminated until the fifth has finished, and later children may depend on what earlier ones leave behind. One thing to verify is that the runtime's field index ignores a private list on the program object, which it probably does.

A test should make a chosen child throw and check three things: the exception arrives at the caller, the control is no longer in FormStack.Stack, and exactly the children up to and including the failing one got Terminate followed by CloseForm. A second case should make a child's Terminate throw and check that the forms are closed and the control is removed anyway. A third should run the object twice without failure and check that each child of the second pass is terminated once by that pass. Finally, a plain successful run should pin down the present order of calls.

@@ -2,11 +2,13 @@
  * Runs five child programs one after another as a single pass of a row loop that allows at most
  * one row. Each child is given this object as its parent. Run registers a 'Q' ExecutionControl on
  * FormStack while the loop runs, then calls Terminate, which stops each created child and then
- * closes their forms. The program reads no data of its own: the children do all of its work, and
- * ProcessKeys forwards to them and returns false.
+ * closes their forms. Terminate is called and the control is removed even when a child throws.
+ * The program reads no data of its own: the children do all of its work, and ProcessKeys forwards
+ * to them and returns false.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -22,8 +24,9 @@
         public  Modyfikacja parent;
         
         /// <summary>
-        /// All five stay null until RowInitialize runs, so Terminate, CloseForm and ProcessKeys
-        /// test each one for null.
+        /// All five stay null until RowInitialize runs, which sets each one just before starting
+        /// that child. Terminate, CloseForm and ProcessKeys reach them through linkedPrograms, so
+        /// a child that was never created is never called.
         /// </summary>
         public UmowyOkresy TaskUmowyOkresy;
         public SlowZadaniaUmowy TaskSlowZadaniaUmowy;
@@ -31,6 +34,29 @@
         public BudzetZadWykonanie TaskBudzetZadWykonanie;
         public Rejestr_ZapotrzUmowy TaskRejestr_ZapotrzUmowy;
         
+        /// <summary>
+        /// The children created in the current pass, in running order.
+        /// </summary>
+        private readonly List<LinkedProgram> linkedPrograms = new List<LinkedProgram>();
+        
+        /// <summary>
+        /// The calls this program makes to a child after creating it, kept as delegates so that
+        /// children of different classes fit in one list.
+        /// </summary>
+        private sealed class LinkedProgram
+        {
+            public readonly Action Terminate;
+            public readonly Action CloseForm;
+            public readonly Action<bool> ProcessKeys;
+            
+            public LinkedProgram(Action terminate, Action closeForm, Action<bool> processKeys)
+            {
+                Terminate = terminate;
+                CloseForm = closeForm;
+                ProcessKeys = processKeys;
+            }
+        }
+        
         
         public static Pliki_powiazane Provide(Modyfikacja parentControl)
         {
@@ -60,15 +86,32 @@
         /// </summary>
         private void RowInitialize()
         {
+            // Each child is listed before its Run, so a child that throws is still wound down.
+            linkedPrograms.Clear();
             TaskUmowyOkresy = UmowyOkresy.Provide(this);
+            linkedPrograms.Add(new LinkedProgram(
+                () => TaskUmowyOkresy.Terminate(), () => TaskUmowyOkresy.CloseForm(),
+                keyBack => TaskUmowyOkresy.ProcessKeys(keyBack)));
             TaskUmowyOkresy.Run();
             TaskSlowZadaniaUmowy = SlowZadaniaUmowy.Provide(this);
+            linkedPrograms.Add(new LinkedProgram(
+                () => TaskSlowZadaniaUmowy.Terminate(), () => TaskSlowZadaniaUmowy.CloseForm(),
+                keyBack => TaskSlowZadaniaUmowy.ProcessKeys(keyBack)));
             TaskSlowZadaniaUmowy.Run();
             TaskSlowKategorieUmowy = SlowKategorieUmowy.Provide(this);
+            linkedPrograms.Add(new LinkedProgram(
+                () => TaskSlowKategorieUmowy.Terminate(), () => TaskSlowKategorieUmowy.CloseForm(),
+                keyBack => TaskSlowKategorieUmowy.ProcessKeys(keyBack)));
             TaskSlowKategorieUmowy.Run();
             TaskBudzetZadWykonanie = BudzetZadWykonanie.Provide(this);
+            linkedPrograms.Add(new LinkedProgram(
+                () => TaskBudzetZadWykonanie.Terminate(), () => TaskBudzetZadWykonanie.CloseForm(),
+                keyBack => TaskBudzetZadWykonanie.ProcessKeys(keyBack)));
             TaskBudzetZadWykonanie.Run();
             TaskRejestr_ZapotrzUmowy = Rejestr_ZapotrzUmowy.Provide(this);
+            linkedPrograms.Add(new LinkedProgram(
+                () => TaskRejestr_ZapotrzUmowy.Terminate(), () => TaskRejestr_ZapotrzUmowy.CloseForm(),
+                keyBack => TaskRejestr_ZapotrzUmowy.ProcessKeys(keyBack)));
             TaskRejestr_ZapotrzUmowy.Run();
         }
         
@@ -78,39 +121,48 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
-            // Enter into linear data loop
-            for(int DataRowNumber = 0; RowLoadData(DataRowNumber); DataRowNumber ++)
-            {
-                // This runs once for each row the loop accepts, and RowLoadData accepts at most
-                // one.
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            
-            // Remove execution control;
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // Enter into linear data loop
+                for(int DataRowNumber = 0; RowLoadData(DataRowNumber); DataRowNumber ++)
+                {
+                    // This runs once for each row the loop accepts, and RowLoadData accepts at
+                    // most one.
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    // Remove execution control;
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
         public virtual void Terminate()
         {
-            if (TaskUmowyOkresy != null) TaskUmowyOkresy.Terminate();
-            if (TaskSlowZadaniaUmowy != null) TaskSlowZadaniaUmowy.Terminate();
-            if (TaskSlowKategorieUmowy != null) TaskSlowKategorieUmowy.Terminate();
-            if (TaskBudzetZadWykonanie != null) TaskBudzetZadWykonanie.Terminate();
-            if (TaskRejestr_ZapotrzUmowy != null) TaskRejestr_ZapotrzUmowy.Terminate();
-            // This comes after every child's Terminate, so each child is terminated before any
-            // child form is closed.
-            CloseForm();
+            try
+            {
+                for(int i = 0; i < linkedPrograms.Count; i ++) linkedPrograms[i].Terminate();
+            }
+            finally
+            {
+                // This comes after the children's Terminate calls, so no child form is closed
+                // before them, and the forms are closed even when one of those calls throws.
+                CloseForm();
+            }
         }
         
         public virtual void CloseForm()
         {
-            if (TaskUmowyOkresy != null) TaskUmowyOkresy.CloseForm();
-            if (TaskSlowZadaniaUmowy != null) TaskSlowZadaniaUmowy.CloseForm();
-            if (TaskSlowKategorieUmowy != null) TaskSlowKategorieUmowy.CloseForm();
-            if (TaskBudzetZadWykonanie != null) TaskBudzetZadWykonanie.CloseForm();
-            if (TaskRejestr_ZapotrzUmowy != null) TaskRejestr_ZapotrzUmowy.CloseForm();
+            for(int i = 0; i < linkedPrograms.Count; i ++) linkedPrograms[i].CloseForm();
         }
         
         /// <summary>
@@ -164,11 +216,7 @@
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Process events in child process
-            if (TaskUmowyOkresy != null) TaskUmowyOkresy.ProcessKeys(sendKeyBack);
-            if (TaskSlowZadaniaUmowy != null) TaskSlowZadaniaUmowy.ProcessKeys(sendKeyBack);
-            if (TaskSlowKategorieUmowy != null) TaskSlowKategorieUmowy.ProcessKeys(sendKeyBack);
-            if (TaskBudzetZadWykonanie != null) TaskBudzetZadWykonanie.ProcessKeys(sendKeyBack);
-            if (TaskRejestr_ZapotrzUmowy != null) TaskRejestr_ZapotrzUmowy.ProcessKeys(sendKeyBack);
+            for(int i = 0; i < linkedPrograms.Count; i ++) linkedPrograms[i].ProcessKeys(sendKeyBack);
             
             // Process events in this program
             return false;
